A pool hands out only the objects it was built with. When a busy moment in a level needs one more than that, taking an object fails with an ArgumentOutOfRangeException, so every pool has to be sized for its worst case up front.

Let the code that initializes a pool optionally say how many extra objects to build each time the pool runs dry, so that taking an object then succeeds. A negative amount should be rejected with ArgumentOutOfRangeException. Pools initialized the way they are today must stay fixed in size and fail on exhaustion as they do now.

Initialize creates a list, fills it with objectsToAllocate instances made through Activator, and that is the only point where the pool builds anything. Get reads the element at Count - 1 and removes it. Once the list is empty that index is -1, and the list throws ArgumentOutOfRangeException. The comment above that read says so plainly, so exhaustion is a known outcome, but whoever sets up the pool has no say in it.

That matters because the right size is a guess. Level1 creates separate pools for Bullet, Fire, Sound, Wait and many other types, and how many of each are out at once probably depends on what happens during play. Guess low by one and the game hits an exception in the middle of a level; guess high everywhere and objects are built that are never used. A modest starting size with permission to build more covers the rare peak without paying for it in advance.

I want the permission to be explicit. Growing every pool automatically would be shorter, but it would change what existing callers get from an empty pool, and it would hide a real mistake: an object that is taken and never returned would quietly make the pool swell instead of failing. Returning null from Get is worse, since it moves the failure to whichever line first touches the object. So the default remains a fixed pool, and growth is something the owner asks for.

The natural place to ask is Initialize, since that is where the size is already chosen. The pools are constructed with no arguments, and I leave the constructor as it is. I also keep the one-argument Initialize as a real method that forwards with a step of zero, rather than giving the existing method an optional parameter, so anything already bound to that signature still works. The second form takes the step as growBy and stores it next to the list.

The building loop is now needed at two moments, so it moves into a private Allocate method that appends a given number of new objects to the list. Get calls it only when the list is empty and the step is above zero, then carries on with the same take from the end. Objects made later go through exactly the same Activator call as the first ones, so the demand for a public parameterless constructor on T is no different. Building a batch in the middle of play costs time, which is why the owner picks the step: a larger one means fewer but heavier interruptions.

With Initialize(2), the first Get takes index 1, the second takes index 0, and the third computes -1 and throws; that is true under the present lines and stays true under the new ones. With Initialize(2, 3), the first two calls behave the same, but the third finds a count of 0, builds three objects, takes the one at index 2 and leaves two waiting. Initialize(0, 1) becomes meaningful too: nothing is built until the first Get, which makes one object and hands it straight out.

A negative step has no sensible meaning, and treating it as zero would conceal a slip in the caller, so it throws ArgumentOutOfRangeException naming growBy. That check runs before the list is replaced, so a rejected call leaves an already initialized pool as it was. A negative objectsToAllocate still fails in the list constructor, as it does today. Calling the one-argument form on a pool that used to grow sets the step back to zero, so no old setting lingers. Calling Get before any Initialize still fails on the missing list, because the count is read first.

Tests should pin both sides of the choice: a pool of two without a step throws on the third Get, and the same pool with a step of three yields five distinct objects and then a sixth after building again. I would also check that an object put back is the next one handed out, with no building while anything is free, and that a step of -1 is refused. The comments on the class and on Get need to describe the two kinds of pool, since the present wording on Get says any empty pool throws.

@@ -1,7 +1,9 @@
 /*
  * A pool of objects built in advance and used as a stack: Initialize creates the requested number,
  * Get takes the object added most recently, and Return puts one back. Initialize must run before
- * Get or Return, because the list is created there.
+ * Get or Return, because the list is created there. A pool has a fixed number of objects unless
+ * Initialize is also given a growth step; then Get builds that many more whenever the pool is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class ObjectAllocator<T> where T : class, IRecycleable
     {
         private List<T> _objectList;
+
+        // How many objects Get builds when the pool is empty. Zero means the pool never grows.
+        private int _growBy;
 
         public ObjectAllocator()
         {
@@ -57,14 +62,9 @@
             return false;
         }
 
-        #region Public Functions
-
-        public void Initialize(int objectsToAllocate)
+        private void Allocate(int count)
         {
-            //Preallocate objects
-            _objectList = new List<T>(objectsToAllocate);
-
-            for (int i = 0; i < objectsToAllocate; i++)
+            for (int i = 0; i < count; i++)
             {
                 // CreateInstance needs a public parameterless constructor on T and throws if there
                 // is none.
@@ -73,10 +73,39 @@
             }
         }
 
+        #region Public Functions
+
+        public void Initialize(int objectsToAllocate)
+        {
+            Initialize(objectsToAllocate, 0);
+        }
+
+        /// <summary>
+        /// Build the pool and let it grow by growBy objects each time Get finds it empty.
+        /// A growBy of zero keeps the pool at a fixed size.
+        /// </summary>
+        public void Initialize(int objectsToAllocate, int growBy)
+        {
+            if (growBy < 0)
+            {
+                throw new ArgumentOutOfRangeException("growBy");
+            }
+
+            //Preallocate objects
+            _objectList = new List<T>(objectsToAllocate);
+            _growBy = growBy;
+            Allocate(objectsToAllocate);
+        }
+
         public T Get()
         {
-            // Taking from the end makes removal constant time; on an empty pool the index is -1
-            // and the list throws ArgumentOutOfRangeException.
+            if (_objectList.Count == 0 && _growBy > 0)
+            {
+                Allocate(_growBy);
+            }
+
+            // Taking from the end makes removal constant time; on an empty pool without a growth
+            // step the index is -1 and the list throws ArgumentOutOfRangeException.
             T data = _objectList[_objectList.Count - 1];
             _objectList.RemoveAt(_objectList.Count - 1);
             return data;
